The two helpers behind the viewer privilege tests are harder to read than what they do. The one that writes a user's grant wraps everything in a nested block, never disposes its command, and packs two SQL statements into one long line. The one that signs a request casts an untyped service lookup, passes bare nulls for the token's issuer and audience, and assembles the authorization header by joining strings. Please bring both up to current C# idiom so a reader can see what is granted and what is signed. The grants, claims, token lifetime and requests must stay the same.

Both helpers do the right thing today, so this is about how they say it. Grant opens a connection in a using block and runs a DELETE followed by an INSERT for the test's user. Get writes a cache entry, signs a token and sends a GET with it. Each leans on older idioms that hide the interesting values: which row is replaced, which claims are carried, how long the token lives.

In Grant, the using block exists only to close the connection, yet it pushes the whole body one level deeper. The command is created with plain var and never disposed, which sits oddly next to a connection that is handled carefully. A using declaration for each settles both points: they live until the method returns, and the command is disposed before the connection, since declarations unwind in reverse order. This needs C# 8 or later, which the test project probably has, but its language version is worth a check.

The SQL is two statements on one line, with the INSERT far off to the right, although the comment above it depends on the DELETE running first. I put each statement on its own source line and keep them in one command. Splitting them into two commands would also read well, but it would mean binding the user and type twice and would change how the pair reaches the database, and nothing here calls for that. The joined text is identical to the present one, including the single space after the semicolon. For a user id of "42" and Configuration, p is still the numeric value of Configuration, u is 42, and the row still has objectkey 6.

In Get, the cache comes from GetService(typeof(IDistributedCache)) with a cast. If the host had no such service, that lookup would give null, the cast would accept it, and the failure would only surface in the SetString call, without naming what is missing. GetRequiredService states the type once and throws at the lookup itself with the service type in the message. When the cache is registered, the same instance comes back and the same "privilege-session" entry is written. The method is an extension, so it needs the dependency injection namespace imported.

The token constructor is called as null, null, claims, then two dates and the credentials. The two nulls mean no issuer and no audience, which a reader learns only from the comment. Those parameters are optional and already default to null, so naming the four arguments that matter lets the nulls go away. I considered a SecurityTokenDescriptor, but it goes through a different creation path with defaults of its own, and I want the same constructor producing the same payload. The comment about issuer and audience stays true, so I keep it beside the token.

The present call reads DateTime.UtcNow twice, once for the start and once for the expiry. I read it once into a local and derive the expiry from it. For a request signed at 12:00:00 UTC the token is valid from 12:00:00 to 12:05:00 either way; the difference is that the two ends can no longer come from slightly different instants. The five claims keep their names, values and order, and simply get a line each, so the sid claim that ties the request to the granted user is easy to spot.

For the header, Headers.Add with "Bearer " plus the token becomes the typed Authorization property holding an AuthenticationHeaderValue with a scheme and a parameter. For a token abc, both forms send Bearer abc, and there is no trailing space inside a literal to lose. This needs the System.Net.Http.Headers import.

No new test is called for, because these helpers are themselves test setup and no assertion changes. What has to keep holding is that the existing privilege test still sees access refused with System alone and given with Configuration. That depends on the DELETE staying ahead of the INSERT and on the signed claims being unchanged, and both are preserved.

@@ -9,12 +9,14 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Caching.Distributed;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.IdentityModel.Tokens;
 using VELTATIA.TRS.API.Viewer.Plugin;
 using VELTATIA.TRS.Viewer.UserManagement.Entity;
@@ -49,33 +51,46 @@
         /// <summary>Gives the test's user this viewer administration privilege only (module 6, as the filter reads it).</summary>
         private void Grant(ViewerAdminPrivileges privilege)
         {
-            using (var connection = new Npgsql.NpgsqlConnection(Environment.GetEnvironmentVariable("ConnectionStrings__TRS50") ?? Db.DbTestSettings.DefaultConnectionString))
-            {
-                connection.Open();
-                // The delete before the insert replaces any earlier grant, so after each call the
-                // user holds exactly the one privilege given; the test relies on this to drop
-                // System before Configuration is granted.
-                var command = new Npgsql.NpgsqlCommand("DELETE FROM velvovo_aclentry WHERE userkey = @u AND objectkey = 6 AND objecttype = @t; INSERT INTO velvovo_aclentry (privilege, userkey, objectkey, objecttype) VALUES (@p, @u, 6, @t)", connection);
-                command.Parameters.AddWithValue("p", (long)privilege);
-                command.Parameters.AddWithValue("u", long.Parse(_sid));
-                command.Parameters.AddWithValue("t", (long)ObjectType.Administration);
-                command.ExecuteNonQuery();
-            }
+            using var connection = new Npgsql.NpgsqlConnection(Environment.GetEnvironmentVariable("ConnectionStrings__TRS50") ?? Db.DbTestSettings.DefaultConnectionString);
+            connection.Open();
+            // The delete before the insert replaces any earlier grant, so after each call the
+            // user holds exactly the one privilege given; the test relies on this to drop
+            // System before Configuration is granted.
+            using var command = new Npgsql.NpgsqlCommand(
+                "DELETE FROM velvovo_aclentry WHERE userkey = @u AND objectkey = 6 AND objecttype = @t; " +
+                "INSERT INTO velvovo_aclentry (privilege, userkey, objectkey, objecttype) VALUES (@p, @u, 6, @t)",
+                connection);
+            command.Parameters.AddWithValue("p", (long)privilege);
+            command.Parameters.AddWithValue("u", long.Parse(_sid));
+            command.Parameters.AddWithValue("t", (long)ObjectType.Administration);
+            command.ExecuteNonQuery();
         }
 
         private async Task<HttpResponseMessage> Get(string path)
         {
             // Before every request, writes into the host's distributed cache an entry under the
             // value that the token's SessionId claim carries.
-            var cache = (IDistributedCache)_factory.Services.GetService(typeof(IDistributedCache));
+            var cache = _factory.Services.GetRequiredService<IDistributedCache>();
             cache.SetString("privilege-session", "privilege-session");
             // HMAC-SHA512 over the UTF-8 bytes of the same key the host was given.
             var credentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Key)), SecurityAlgorithms.HmacSha512);
-            var claims = new[] { new Claim("SessionId", "privilege-session"), new Claim("sid", _sid), new Claim("nameid", "tester"), new Claim("website", "local"), new Claim("typ", "1") };
+            var claims = new[]
+            {
+                new Claim("SessionId", "privilege-session"),
+                new Claim("sid", _sid),
+                new Claim("nameid", "tester"),
+                new Claim("website", "local"),
+                new Claim("typ", "1")
+            };
+            // The token has no issuer or audience and is valid from now for five minutes.
+            var now = DateTime.UtcNow;
+            var token = new JwtSecurityToken(
+                claims: claims,
+                notBefore: now,
+                expires: now.AddMinutes(5),
+                signingCredentials: credentials);
             var request = new HttpRequestMessage(HttpMethod.Get, path);
-            // The token has no issuer or audience and is valid from now for five minutes.
-            request.Headers.Add("Authorization", "Bearer " + new JwtSecurityTokenHandler().WriteToken(
-                new JwtSecurityToken(null, null, claims, DateTime.UtcNow, DateTime.UtcNow.AddMinutes(5), credentials)));
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", new JwtSecurityTokenHandler().WriteToken(token));
             return await _factory.CreateClient().SendAsync(request);
         }
 
